The scan activity chart shows the shape of the line, but a reader cannot tell exactly how high the busiest point is or which date it falls on without estimating from the axes. Print the highest count and its date in small text beneath the chart, so the figure can be quoted from paper. Charts with no activity should look as they do now.

The handler already does half the work. For each row it parses the count into `iCount` and raises `maxCount` when the new value is larger. But that maximum is only ever compared with the next row's count; when the pass ends and `bFirstUsage` is set to false, the figure is dropped. The date it belongs to is not kept at all, because `lastDate` simply moves on with each row.

So I need one more local, `maxDate`, set in the same branch that raises `maxCount`, and something on the chart that shows the pair. I choose a `ChartTitle` docked at the bottom, since it belongs to the chart itself and needs no new control in the report layout. Labelling the peak point on the line is the obvious alternative, but it could collide with the line, and turning on labels for the series would put a number on every point. A title's default font is large for a subreport, so I set a small one explicitly. The plot area will give up a little height to that line of text, which I accept.

Take counts of 3, 42 and 7 on January 1, 2 and 3, 2024. Today `maxCount` goes from 0 to 3 to 42 and stays there, and the chart says nothing about it. With the new lines `maxDate` ends as January 2, and the title reads "Peak: 42 on 1/2/2024" under US regional settings. A count of 1250 prints as "1,250" there. The date goes through `ToShortDateString`, so it follows the regional settings of the machine and leaves out any time of day.

If every count is zero or unreadable as an integer, or there are no rows, `maxCount` stays 0 and no title is added. That also means the starting value of `maxDate`, `DateTime.MinValue`, never reaches the page. Ties need a decision: the comparison is strictly less than, so with 5 on January 1 and 5 again on January 4, the first row keeps the peak. The wording "Peak: 5 on 1/1/2024" remains true in that case, whereas calling it the busiest day would claim too much. The figure is per row, which probably means per day, but the query feeding the report still has to be checked for that.

Position matters too. I add the title immediately before `bFirstUsage` becomes false, after all rows are through. If a row throws halfway, control goes to the catch and no peak is announced for a half-read table. A later attempt would not stack a second title on the first either. A test should pin down the title text for a clear maximum, the first date winning a tie, no title for all-zero or empty data, and exactly one title after printing the same report instance twice.

@@ -44,6 +44,9 @@
                     DataRowView dr = (DataRowView)this.Report.GetCurrentRow();
                     DataSet ds = (DataSet)this.Report.DataSource;
                     int maxCount = 0;
+                    // Date of the first row that reaches maxCount. It has no meaning while
+                    // maxCount is zero.
+                    DateTime maxDate = DateTime.MinValue;
                     if (ds != null)
                     {
                         if ((ds.Tables[0] != null))
@@ -85,6 +88,9 @@
                                 if (maxCount < iCount)
                                 {
                                     maxCount = iCount;
+                                    // A later row with the same count does not get here, so the
+                                    // first one keeps the peak.
+                                    maxDate = cDate;
                                 }
                                 lastDate = cDate;
                             }
@@ -96,6 +102,20 @@
                                 xrcScanActivity.Series[0].Points.Add(new SeriesPoint(DateTime.Now.Date, "0"));
                             }
                         }
+                    }
+                    // States the peak below the chart, as it is hard to read off the axes. This
+                    // comes after all rows are read, so a pass that fails part way adds no title
+                    // and the next pass cannot add a second one. Without any activity there is no
+                    // peak to name.
+                    if (maxCount > 0)
+                    {
+                        ChartTitle peakTitle = new ChartTitle();
+                        peakTitle.Dock = ChartTitleDockStyle.Bottom;
+                        // The default title font is too large for a subreport.
+                        peakTitle.Font = new System.Drawing.Font("Tahoma", 8F);
+                        peakTitle.Text = string.Format("Peak: {0:N0} on {1}",
+                            maxCount, maxDate.ToShortDateString());
+                        xrcScanActivity.Titles.Add(peakTitle);
                     }
                     bFirstUsage = false;
                 }
